Loading a network from comma-separated text is fragile. A blank line or a line without a comma stops the whole load with an IndexOutOfRangeException. Spaces around a name, or a carriage return left by Windows line endings, turn one name into two different vertices. A line naming the same vertex twice, or repeating a pair, adds extra edges that inflate vertex degrees. Both the bundled network and user files should load cleanly. Names should be trimmed, unusable lines should be skipped with a warning that gives the line number, and each pair should produce a single edge.

Both loaders, CreateFromFile and CreateDefaultNetwork, do the same thing with each line. They call line.Split(','), take terms[0] and terms[1] as vertex names, get or create the two vertices with the private AddVertex(string), and join them with AddEdge at distance 1. Nothing inspects the line first. If a line has no comma, Split returns a one-element array and terms[1] throws. The doc comment on CreateFromFile says this outright. An empty line behaves the same way, because "".Split(',') gives a single empty string.

For the bundled network this is especially brittle. CreateDefaultNetwork splits the embedded text on '\n' only. A trailing newline at the end of that text is enough to make the last element empty and crash the call. A carriage return is left on the end of every second name, so a line such as "A,B\r" creates a vertex called "B\r". A later "B,C" line then creates a separate "B", and the graph silently holds two nodes for one name.

Leading and trailing spaces cause the same split. With "A, B" today, the vertices are named "A" and " B". A lookup by name elsewhere in the program, such as the GetVertex(nodeName) call in the game manager, will then not find " B" under "B", and that caller dereferences the result straight away.

The last problem is structural. AddEdge has no duplicate check, and its doc comment says that repeating a pair adds a second Edge and a second entry in each vertex's incidentEdges. A file that lists "A,B" twice therefore gives A and B two incident edges for a single neighbour. The degree matrix takes its diagonal from Vertex.NodeDegree, which probably counts incident edges. The adjacency matrix can only ever show a 1 for that pair. The normalized adjacency matrix divides column j by that degree, so a duplicated line quietly halves the weights network propagation works with. A self-loop line "A,A" has a similar effect. It probably raises A's degree and makes A its own neighbour, while the adjacency matrix already puts a 1 on the diagonal.

I want one routine that turns a single text line into at most one edge, and both loaders should use it. Keeping the per-line logic in two copies is how they drifted into having the same crash. The routine first checks whether the line is null or whitespace only, and if so returns without a word. Blank lines are ordinary in text files, and a warning for a trailing newline would only be noise. Next a small parsing step splits on commas. It reports "there is no comma" when fewer than two terms come back, trims both names, and reports "a name is empty" when either trimmed name has no characters. On success it returns null, and otherwise it returns the reason. Terms beyond the second are still ignored, as before.

Trim() removes every character that char.IsWhiteSpace accepts, and that includes '\r'. So the carriage-return problem and the stray-space problem are solved by the same call. Names with inner spaces, such as "New York", stay intact, because only the ends are trimmed.

After a successful parse, the routine rejects a line whose two names are equal, which covers self-loops. It then gets or creates both vertices and asks GetEdge(v1, v2) whether they are already joined. GetEdge looks up both name orders, so "B,A" after "A,B" counts as a repeat. This is the same test GetDistanceMatrix uses to decide adjacency, which keeps loading and matrix building in agreement. The vertices are created before the duplicate check. When the pair already has an edge, both names already exist, so the check creates nothing new in the normal case.

I considered putting the duplicate check into AddEdge itself. But AddEdge is public, returns the new Edge, and is called directly by tests with explicit distances, including graph.AddEdge(a, c, 5). Changing what it returns for a repeated pair would alter behaviour the task does not ask about. So AddEdge stays as it is. Its doc comment gains a sentence saying that the loaders only call it for pairs that have no edge yet. I also considered a HashSet of pair keys local to each load. That would miss edges already in the graph, for example from an earlier load or from AddEdge calls. GetEdge sees all of them.

Skipped lines are reported through Debug.LogWarning from the UnityEngine namespace the file already imports. The message names the source ("file" or "the default network"), the one-based line number and the reason. A warning rather than an error is deliberate: an error would likely fail Unity tests that do not expect logged errors, and a bad line in a user file is recoverable. The line counter increases for every line, blank or not, so the number matches what an editor shows. For the default network the number is the index in the '\n'-split array plus one, which is the same thing.

CreateFromFile keeps its vertex limit exactly as it is. The check vertices.Count > vertexLimit still runs before each line, and one accepted line can still add two vertices, so the documented overshoot from 10 to 12 is unchanged. Lines skipped before the duplicate check add no vertices and so never push the count. I keep the limit semantics untouched because callers pass Settings.Instance.nodeLimit and tests pass their own limit, and tightening it is a separate decision.

Some concrete inputs show the difference. For the lines "A,B", "A, B" and "B,A", the current code builds vertices A, B and " B" with three edges. A ends up with three incident edges, and " B" is a separate node. With the new loader, the first line creates A, B and the edge A_B. The second line trims to "A" and "B" and is skipped as already joined, and so is the third. The graph has two vertices and one edge. For the lines "A,B", "" and "C", the current code throws on the second line after adding one edge. The new loader adds the edge, passes silently over the blank line, and warns that line 3 of the file has no comma.

The CreateFromFile doc and the CreateDefaultNetwork doc both describe the old behaviour: the exception, and the rule that every line must contain a comma. Those comments become false and need rewriting. The doc on the private AddVertex(string) should mention that names arrive already trimmed.

Tests should cover several cases. A file with a blank line and a comma-less line should load without throwing. "A, B" followed by "B\r,C" should yield exactly the three vertices A, B and C. A repeated pair, in either order, should yield one edge, with NodeDegree of 1 on each endpoint. "A,A" should add no edge. The vertex-limit overshoot from the existing doc should still hold. Any test that currently asserts the IndexOutOfRangeException for a comma-less line describes the old contract and has to change with it, since that exception is exactly what the task removes.

@@ -5,6 +5,8 @@
  * addresses them. The distance, adjacency and degree matrices are built lazily and reused until
  * isGraphChanged is set by an add or remove. Only GetNormalizedAdjacencyMatrix clears the flag, so
  * until it runs the other getters rebuild on every call.
+ * Networks are loaded from "first,second" lines: names are trimmed, and lines that cannot give
+ * two distinct names, or that repeat a pair already joined, are skipped with a warning.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,28 +35,29 @@
             isGraphChanged = false;
         }
         /// <summary>
-        /// Each line must hold two comma-separated names: extra terms are ignored, and a line
-        /// without a comma throws IndexOutOfRangeException. Reading continues while the vertex
-        /// count is at most vertexLimit, and one line can add two vertices, so with a limit of 10
-        /// the graph can end with 12.
+        /// Each line should hold two comma-separated names; extra terms are ignored and both names
+        /// are trimmed. Blank lines are passed over. Lines without a comma, with an empty name,
+        /// naming the same vertex twice or repeating a pair that already has an edge are skipped
+        /// with a warning that gives the line number, instead of throwing. Reading continues while
+        /// the vertex count is at most vertexLimit, and one line can add two vertices, so with a
+        /// limit of 10 the graph can end with 12.
         /// </summary>
         public void CreateFromFile(File file, int vertexLimit)
         {
+            int lineNumber = 0;
             foreach (string line in file.GetLines())
             {
                 if (vertices.Count > vertexLimit)
                     return;
 
-                string[] terms = line.Split(',');
-                Vertex v1 = AddVertex(terms[0]);
-                Vertex v2 = AddVertex(terms[1]);
-                AddEdge(v1, v2, 1);
+                lineNumber++;
+                AddEdgeFromLine(line, lineNumber, "file");
             }
         }
         /// <summary>
         /// There is no duplicate check: repeating a pair adds a second Edge and a second entry in
         /// each vertex's incidentEdges, while UpdateNeighbors keeps each neighbor list free of
-        /// repeats.
+        /// repeats. The loaders only call this for pairs that have no edge yet.
         /// </summary>
         public Edge AddEdge(Vertex vertex1, Vertex vertex2, int distance)
         {
@@ -71,7 +74,8 @@
 
         /// <summary>
         /// Returns the existing vertex when one has that name, so each name read from the input
-        /// maps to a single Vertex.
+        /// maps to a single Vertex. The loaders trim names before they get here, so spaces or a
+        /// trailing carriage return around a name do not create a second vertex.
         /// </summary>
         private Vertex AddVertex(string name)
         {
@@ -90,19 +94,79 @@
         }
 
         /// <summary>
-        /// Uses the same line format as CreateFromFile but with no vertex limit, so every line of
-        /// the embedded text must contain a comma.
+        /// Uses the same line format and skipping rules as CreateFromFile but with no vertex
+        /// limit, so a trailing newline or a Windows line ending in the embedded text is harmless.
         /// </summary>
         internal void CreateDefaultNetwork()
         {
             var lines = DefaultNetwork.MiniNetwork.Split('\n').ToList();
-            foreach (string line in lines)
-            {          
-                string[] terms = line.Split(',');
-                Vertex v1 = AddVertex(terms[0]);
-                Vertex v2 = AddVertex(terms[1]);
-                AddEdge(v1, v2, 1);
-            }
+            for (int i = 0; i < lines.Count; i++)
+            {
+                AddEdgeFromLine(lines[i], i + 1, "the default network");
+            }
+        }
+
+        /// <summary>
+        /// Turns one "first,second" line into at most one edge of distance 1. Blank lines are
+        /// ignored silently; any other line that cannot be used is reported with its source and
+        /// line number and leaves the graph as it was, except that a repeated pair may reuse the
+        /// vertices it names.
+        /// </summary>
+        private void AddEdgeFromLine(string line, int lineNumber, string source)
+        {
+            if (string.IsNullOrWhiteSpace(line))
+                return;
+
+            string first;
+            string second;
+            string problem = ParseLine(line, out first, out second);
+
+            if (problem == null && first == second)
+            {
+                problem = "both names are " + first;
+            }
+
+            if (problem != null)
+            {
+                WarnSkippedLine(source, lineNumber, problem);
+                return;
+            }
+
+            Vertex v1 = AddVertex(first);
+            Vertex v2 = AddVertex(second);
+            if (GetEdge(v1, v2) != null)
+            {
+                WarnSkippedLine(source, lineNumber, "the pair " + first + "," + second + " is already joined");
+                return;
+            }
+
+            AddEdge(v1, v2, 1);
+        }
+
+        /// <summary>
+        /// Splits a non-blank line on commas and trims the first two terms into names; further
+        /// terms are ignored. Returns null when both names are usable, or the reason they are not.
+        /// </summary>
+        private static string ParseLine(string line, out string first, out string second)
+        {
+            first = null;
+            second = null;
+
+            string[] terms = line.Split(',');
+            if (terms.Length < 2)
+                return "there is no comma";
+
+            first = terms[0].Trim();
+            second = terms[1].Trim();
+            if (first.Length == 0 || second.Length == 0)
+                return "a name is empty";
+
+            return null;
+        }
+
+        private static void WarnSkippedLine(string source, int lineNumber, string problem)
+        {
+            Debug.LogWarning("Graph: skipped line " + lineNumber + " of " + source + " because " + problem + ".");
         }
 
         public void AddVertex(Vertex vertex)
